Unloading an order does the same setup again for every row. Each row gets its own freshly formatted INSERT text with the price embedded in it, a date string that nobody uses, and a new set of parameters, although only a handful of values differ between rows. On long orders this is wasted work, and the provider is handed a different statement for each price. We want that setup done once per unload, with each row costing little more than its values and the insert itself. The rows written, their order and the errors raised must stay as they are.

The loop in InsertData runs once per order row, and everything expensive in this export hangs off it. The connection is already shared across rows, and so is the command object, so the intention to reuse is there. What is not reused is what the command holds: its text and its parameters are thrown away and rebuilt on every pass through InsertOneRow.

The reason the text has to be rebuilt is the price. NUMZ, PAYID, PODR and PODRCD are constants in the String.Format call, and the table name is the same for the whole unload, but PRICE is formatted into the statement as a literal. That single value makes the text of one row differ from the next, so CommandText has to be assigned each time and the provider sees a new statement whenever the price changes. The other row-dependent columns already travel as positional parameters.

There is smaller waste around it. The method formats DateTime.Now into d_Z and never reads the result, and it clears the parameter collection only to fill it with four new objects of the same shape. For an order of 300 rows that comes to 300 formatted statements, 300 discarded date strings and 1200 parameter objects. None of it depends on the row, apart from the values themselves.

So I want PRICE to become a fifth question mark, which makes the statement constant, and then to build the command once, right where InsertData creates it now. InsertOneRow is left with computing the row's values, putting them into existing parameters and executing. The same 300 rows then need one formatted statement and five parameters in total.

The type of the price parameter deserves care. A Decimal parameter looks natural, since the rounding is done in decimal, but it brings precision and scale into the binding, which the unquoted literal never did. Numeric dBASE columns are probably handled by Jet as doubles anyway, so I pass the rounded value as a Double. The rounding itself stays in decimal and happens before the conversion, so the midpoint behaviour does not change. That PRICE is numeric in the template still has to be checked, though an unquoted literal in today's statement strongly suggests it.

Take two rows, the first with column 0 "A17", column 1 12.345 and column 2 3, the second with "B20", 7.5 and 1. Today the first statement ends in '1710',?,12.34,'0') and the second in '1710',?,7.5,'0'), so two texts are sent. Afterwards both rows run the single text ending in '1710',?,?,'0'), with PRICE set to 12.34 and then to 7.5. CODEPST and QNT get "A17" and 3, then "B20" and 1, exactly as they do now.

Parameter order matters more than the names here, because the marks are bound by position. PRICE follows QNT in the column list, so it has to be added last, after DATEZ, CODEPST, DATE and QNT. I still give the parameters names, so that the per-row code can say which column it is filling; the order then lives in one place, beside the statement it must match. A lookup among five names is negligible next to an insert.

CODEPST and QNT carry no explicit type today, and the type is inferred from whatever value is assigned. I keep it that way. Column 2 is passed through unchanged, and fixing a type for it would mean guessing what the query returns. An untyped parameter infers again when a new value is assigned, so a row whose quantity arrives as a different type, or as a database null, is treated as it would be with a fresh parameter.

That is also why I stop short of calling Prepare on the command. It wants explicit types, and sizes for the variable-length ones, up front. A size for CODEPST would need either a scan of all rows or an assumed maximum that could cut a longer code. The constant text and the standing parameters remove the repeated work in this class without taking on that risk. Wrapping the rows in a transaction is another tempting step, but it would change what remains in the file when a row fails halfway, and that is not wanted here.

Several behaviours have to survive the move. The price conversion stays ahead of the try block and ahead of the opening of the connection, so a price that cannot be converted in the first row still fails before anything is opened. The lazy open stays in InsertOneRow, so an order with no rows still never opens the connection. The time is still taken per row; I read it once instead of twice, since the first reading only fed the unused string, and a run that crosses midnight still dates each row by its own moment.

Some comments need to follow the code. The opening description speaks of each INSERT naming the copied file, while there will be one statement run many times. The remark about the dot separator loses its subject once the price is no longer text, and the note on the connection should say that the command is prepared there for all rows. The explanation of numbered placeholders and question marks remains true and belongs with the statement.

A test should unload a small table into a copied template and read it back. It should hold at least two rows with different prices and different codes, which would expose a value left over from the previous row. Prices of 12.345 and 12.355 should come back as 12.34 and 12.36, pinning the rounding, and a quantity clearly different from its price would catch the last two parameters being swapped. An empty table should leave the copied template without rows and raise nothing.

@@ -3,8 +3,9 @@
  * copies the template file to Path\TableName, then inserts each row through the Jet OLE DB
  * provider. The Path, DocId, ContragentId and OrderTemplatePath getters throw when the value is
  * unset or points at nothing, so all four must be set before Unload; TableName and PricePath have
- * no checks. The connection points the provider at the Path folder, and each INSERT names the
- * copied file as its table, which is why the copy must come before the inserts.
+ * no checks. The connection points the provider at the Path folder, and the INSERT statement, built
+ * once per Unload and run for every row, names the copied file as its table, which is why the copy
+ * must come before the inserts.
  */
 using System;
 using System.IO;
@@ -140,12 +141,12 @@
         { 
             DataView dw = new DataView(md);
 
-            // One connection serves every row. The command is bound to it here, InsertOneRow opens
-            // it on first use, and disposing it at the end of the using block closes it.
+            // One connection and one command serve every row. The command gets its text and
+            // parameters here, InsertOneRow opens the connection on first use, and disposing it at
+            // the end of the using block closes it.
             using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             {
-                OleDbCommand command = new OleDbCommand();
-                command.Connection = connection;
+                OleDbCommand command = CreateInsertCommand(connection);
                 // Rows are visited in the DataView's order, which follows the table's row order
                 // because no sort or filter is set.
                 for (int i = 0; i < dw.Count; i++)
@@ -155,9 +156,9 @@
 
 
         /// <summary>
-        /// Вводит данные в заказ при использовании библиотеки System.Data.OleDb
-        /// </summary>
-        private void InsertOneRow(DataRowView dr, OleDbCommand command)        
+        /// Создает команду вставки, общую для всех строк заказа
+        /// </summary>
+        private OleDbCommand CreateInsertCommand(OleDbConnection connection)
         {
             // Columns are filled two ways. The numbered placeholders are formatted into the SQL
             // text, and each ? is a positional OLE DB parameter bound in the order the marks
@@ -167,29 +168,40 @@
             @"INSERT INTO {0}
 (NUMZ,DATEZ,CODEPST,PAYID,`DATE`,PODR,QNT,PRICE,PODRCD)
 VALUES
-({1},?,?,{2},?,'{3}',?,{4},'{5}')";
-
-            DateTime DateZ;
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            string d_Z = DateTime.Now.ToString("dd/MM/yyyy", ci);
-            DateZ = DateTime.Now;
-
-            // Column 1 is rounded to two places and printed with the invariant culture, so the SQL
-            // text always uses a dot separator. decimal.Round rounds half to even, so 12.345
-            // becomes 12.34 and 12.355 becomes 12.36.
-            string value = decimal.Round(Convert.ToDecimal(dr[1]), 2).ToString(ci);
-
-            // This gives NUMZ the number 1710, PAYID 0, PODR the text '1710', PRICE the rounded
-            // value and PODRCD the text '0', with {0} as the table name.
-            string s = String.Format(strCmd, TableName, 1710,
-                0, 1710, value, 0);
+({1},?,?,{2},?,'{3}',?,?,'{4}')";
+
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = connection;
+
+            // This gives NUMZ the number 1710, PAYID 0, PODR the text '1710' and PODRCD the text
+            // '0', with {0} as the table name.
+            command.CommandText = String.Format(strCmd, TableName, 1710, 0, 1710, 0);
+
+            // The parameters must be added in the order of the ? marks; their names only let
+            // InsertOneRow find them. CODEPST and QNT get no type here, so it is inferred from
+            // the value of each row.
+            command.Parameters.Add("DATEZ", OleDbType.DBDate);
+            command.Parameters.Add(new OleDbParameter("CODEPST", null));
+            command.Parameters.Add("DATE", OleDbType.DBDate);
+            command.Parameters.Add(new OleDbParameter("QNT", null));
+            command.Parameters.Add("PRICE", OleDbType.Double);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Вводит данные в заказ при использовании библиотеки System.Data.OleDb
+        /// </summary>
+        private void InsertOneRow(DataRowView dr, OleDbCommand command)
+        {
+            DateTime DateZ = DateTime.Now;
+
+            // Column 1 is rounded to two places while still a decimal. decimal.Round rounds half
+            // to even, so 12.345 becomes 12.34 and 12.355 becomes 12.36.
+            double price = Convert.ToDouble(decimal.Round(Convert.ToDecimal(dr[1]), 2));
+
             try
             {
-                command.CommandText = s;
-                // The same command object is reused for every row, so the previous row's
-                // parameters must be cleared first.
-                command.Parameters.Clear();
-
                 // Opening only when closed lets the first row open the connection and later rows
                 // reuse it.
                 if (command.Connection.State == ConnectionState.Closed)
@@ -197,25 +209,13 @@
                     command.Connection.Open();
                 }
 
-                // The four parameters fill, in order, DATEZ (the current time as a date), CODEPST
-                // (column 0 as text), DATE (the same time) and QNT (column 2 unchanged).
-                OleDbParameter p = new OleDbParameter();
-                p.OleDbType = OleDbType.DBDate;
-                p.Value = DateZ;
-                command.Parameters.Add(p);
-
-                p = new OleDbParameter();
-                p.Value = Convert.ToString(dr[0]);
-                command.Parameters.Add(p);
-
-                p = new OleDbParameter();
-                p.OleDbType = OleDbType.DBDate;
-                p.Value = DateZ;
-                command.Parameters.Add(p);
-
-                p = new OleDbParameter();
-                p.Value = dr[2];
-                command.Parameters.Add(p);
+                // Every parameter is set for every row, so nothing is left over from the previous
+                // one. Both dates take the current time, and QNT takes column 2 unchanged.
+                command.Parameters["DATEZ"].Value = DateZ;
+                command.Parameters["CODEPST"].Value = Convert.ToString(dr[0]);
+                command.Parameters["DATE"].Value = DateZ;
+                command.Parameters["QNT"].Value = dr[2];
+                command.Parameters["PRICE"].Value = price;
 
                 command.ExecuteNonQuery();
             }
